The paged lists for venues, mall adverts and mall goods answer with the rows and a total count, but never say which page and page size were actually used. A client that omits those values, or sends the goods list a differently cased key, silently gets the defaults and cannot tell. Each client also has to work out for itself how many pages exist.

These three answers should also carry a `paging` object giving the page used, the rows per page, the number of pages and whether another page follows. Everything already returned must stay as it is.

The three paged list answers share one gap. The venue list returns totalCount, venueInfo and venueSetting, the advert list returns totalCount and retList, and the goods list returns totalCount and retList. None of them states the page or the page size that produced the rows. The total alone is only useful to a client that already knows the page size in force.

The goods list shows why this matters. Its own comment says that it reads lowercase page and rows, that keys are compared case-sensitively, and that a request sending Page or Rows gets the defaults 1 and 20 without notice. This is an easy slip to make, because other list actions on this controller are called with the capitalised spelling: the member level list and the SMS template list are both queried with Page "1" and Rows "10". A client that carries that habit over gets a valid-looking answer for a page it did not ask for.

Take a goods request with Page "3" and Rows "10", and suppose the shop has 45 matching goods. Today the data holds totalCount 45 and the list for page 1 at 20 rows, and nothing reveals the mismatch. With the new block the same request still gets that list and that total, plus paging with page 1, rows 20, pageCount 3 and hasMore true. The client can compare page 1 with the 3 it sent and see at once that its keys were not picked up.

I could make the goods list accept both spellings instead. That would change which rows existing callers receive: anyone who sends Page today and gets the first page would suddenly get another one. It would also do nothing for a client that simply omits the values, and nothing for the page count. Reporting the values used is purely additive and helps in all three lists, so I leave the key handling alone and only mend the comment, since the fallback is no longer silent.

For the shape, I prefer one nested object named paging over four loose fields next to totalCount. The three answers differ in their other members, and a single name keeps the addition identical in each and unlikely to collide with anything a client already reads. The members are page, rows, pageCount and hasMore, in the same lower camel style as totalCount and retList. The goods answer keeps its object initializer with status 1 and no code or message, because giving it the code and text that the advert list passes would be a separate visible change.

One private static helper, BuildListPaging, does the arithmetic, so the three actions cannot drift apart in how they round. It takes the page, the rows and the total, and returns an anonymous object typed as object. That fits the way data is already filled with anonymous objects here. Being private, it does not become an action on the controller. Each action hands over its own local page and rows, which in the goods list are visibly the same variables given to GetMallGoodsByPage.

The page count needs care at the edges. A row count of 0 would make the division throw, and a negative one would give a meaningless count, so for rows below 1 the helper leaves pageCount at 0 and hasMore comes out false for any ordinary page number. I do not reject such values, because that would alter what a caller gets today. For the positive case I divide first and add one when a remainder exists. The usual shortcut of adding rows minus 1 to the total can overflow an int when a client asks for a huge page size, and the wrong count would then go out unnoticed.

The remaining cases follow from hasMore being page less than pageCount. With a total of 45 and 20 rows, page 2 gives pageCount 3 and hasMore true, while page 3 gives hasMore false. A total of 40 with 20 rows gives exactly 2 pages. An empty list gives pageCount 0 and hasMore false on page 1. A page past the end also reports false. Page 0 with a non-empty list reports true, which is reasonable since page 1 does exist.

One point still has to be checked: whether the services adjust page or rows internally, for example by capping a large size. The block reports what the action hands on, so if a service quietly caps the size, rows and pageCount would describe the request rather than the rows delivered. I expect the services use the values as given, but it is worth confirming for each of the three.

Tests should pin the paging object on all three actions, once with explicit values and once with them left out. For the goods list, a request with capitalised keys should report page 1 and rows 20, which fixes the present fallback in place. An exact multiple, a remainder, an empty total and rows of 0 cover the helper, although the last depends on the service tolerating 0. Each test should also assert that totalCount and the existing list member are still there under their present names.

@@ -7,7 +7,9 @@
  * text of the ApiActionParameters property with Json.NET into a DTO or a string dictionary, checks
  * it, and hands it to one application service. That service's ToResultJson is either returned
  * directly or wrapped with status 1. The five actions that post venue orders also stop early while
- * DoTaskLogService reports an unfinished task.
+ * DoTaskLogService reports an unfinished task. The three paged lists (venues, mall adverts and
+ * mall goods) also return a paging object with the page and rows used, the page count and whether
+ * another page follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -442,7 +444,9 @@
             {
                 totalCount = totalCount,
                 venueInfo = retObj,
-                venueSetting = venueSettingEnt
+                venueSetting = venueSettingEnt,
+                // The page and rows used, after defaults, go back with the page count.
+                paging = BuildListPaging(page, rows, totalCount)
             });
         }
 
@@ -717,7 +721,9 @@
             new
             {
                 totalCount = totalCount,
-                retList = resultIOutputDto
+                retList = resultIOutputDto,
+                // Same paging object as in the venue list.
+                paging = BuildListPaging(page, rows, totalCount)
             });
         }
         #endregion
@@ -788,8 +794,8 @@
             int page = 0;
             int rows = 0;
             // This action reads lowercase page and rows. Because keys are compared
-            // case-sensitively, a request sending Page or Rows silently gets the defaults 1 and
-            // 20.
+            // case-sensitively, a request sending Page or Rows gets the defaults 1 and 20. The
+            // paging object in the answer shows the values that were used.
             if (!dic.TryGetValue("page", out pageStr) || string.IsNullOrEmpty(pageStr))
             {
 
@@ -820,7 +826,16 @@
             filter.GoodsName = GoodsName;
             var goodList = new WxMallShelvesGoodsService(_WorkContext).GetMallGoodsByPage(page, rows, out totalCount, filter, null);
 
-            return new ToResultJson() { status = 1, data = new { totalCount, retList = goodList } };
+            return new ToResultJson()
+            {
+                status = 1,
+                data = new
+                {
+                    totalCount,
+                    retList = goodList,
+                    paging = BuildListPaging(page, rows, totalCount)
+                }
+            };
         }
         #endregion
 
@@ -916,6 +931,39 @@
         #endregion
 
 
+        #region 列表分页信息
+        /// <summary>
+        /// 生成列表接口返回的分页信息
+        /// </summary>
+        /// <param name="page">实际使用的页码</param>
+        /// <param name="rows">实际使用的每页条数</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <returns></returns>
+        private static object BuildListPaging(int page, int rows, int totalCount)
+        {
+            // A row count below 1 cannot divide the total, so the page count then stays 0.
+            int pageCount = 0;
+            if (rows > 0)
+            {
+                // Dividing first and adding one for a remainder cannot overflow, unlike
+                // totalCount + rows - 1 with a very large rows.
+                pageCount = totalCount / rows;
+                if (totalCount % rows != 0)
+                {
+                    pageCount++;
+                }
+            }
+
+            return new
+            {
+                page = page,
+                rows = rows,
+                pageCount = pageCount,
+                hasMore = page < pageCount
+            };
+        }
+        #endregion
+
         #endregion     GeneralInterfaceController
     }
 }
